A mailed password-reset token is valid for 30 minutes, and that figure is fixed inside the forgotten-password service. An installation with slow mail cannot allow more time, and one that wants a shorter window cannot have it. Nothing tells the caller what the period is or how much of it remains, so a mail or a page can only repeat a hard-coded number. Let whoever creates the service choose the period, refusing zero or negative ones, and let callers read both the period and the time a user's token has left. Without a choice, 30 minutes must still apply.

The validity period in ForgotPasswordSevice is a private static readonly TimeSpan of 30 minutes. AuthenticateToken compares the token's age against it and answers "tokentimeover" once the age is greater. Nothing outside the class can read or set that value. The service also knows when the token was issued, because AuthenticateToken reads it back under TokenTimeKey, but it uses that time only to reach one of three strings. A page that wants to say how many minutes remain has nothing to ask.

I make the period a property of the service instance, set through a second constructor that takes a TimeSpan. The parameterless constructor has to remain: ForgotPasswordDB creates the service with no arguments, and it should keep getting 30 minutes. It passes the default on to the new constructor, so there is one place where the value is assigned. I prefer two real constructors to one with an optional argument, since a TimeSpan of 30 minutes is not a compile-time constant and the optional form would need a nullable parameter with a special meaning for null.

The property keeps the name TokenLifetime and has a private setter, so a mail text can quote the period actually in force while nobody changes it halfway through the life of an instance. The static value becomes DefaultTokenLifetime, which is all it now is. A period of zero or less would make practically every token expired on arrival, which can only be a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. I set no upper limit, because the code gives no basis for choosing one.

For the remaining time I add GetTokenTimeLeft, which returns a nullable TimeSpan. Null means no issue time is stored for the user, and zero means the token has run out, so a page can tell "ask for a token" from "ask for a new one". Returning a duration rather than an expiry moment spares the caller any conversion from UTC and any disagreement between its own clock and the one used for the check. The method does not look at the token text, so it says nothing about whether what a user typed is right; that remains the job of AuthenticateToken.

Another way would be to store the expiry moment when the token is saved. That would alter what the row under TokenTimeKey means, and rows already present would be misread. I leave the issue time as it is and apply the period at reading time. The consequence is that the period belongs to the instance doing the check, not to the one that issued the token, so an application that chooses its own period should create the service the same way in both places.

Take a token issued at 10:00 UTC. At 10:12 the present lines give "validtoken", and so do the new ones under the default, while GetTokenTimeLeft gives 18 minutes. At 10:45 both give "tokentimeover" and the time left is zero. With a service created for 10 minutes, the 10:12 check gives "tokentimeover" and zero left; today no caller can obtain that answer at that moment.

Both methods need the same stored value and the same age calculation, so I move the query into ReadTokenSetting and the parsing into TokenAge. The SQL, the invariant culture and the RoundtripKind style are carried over unchanged. AuthenticateToken still compares with a strict "greater than", so a token exactly as old as the period passes; at that instant the time left is zero, a one-tick overlap I accept. If the token exists but its issue time does not, the parse still throws in AuthenticateToken as it does now, whereas GetTokenTimeLeft returns null.

Tests should pin down that the parameterless constructor reports 30 minutes, that zero and negative periods are refused, and that a custom period moves the boundary in AuthenticateToken. For the time left they should cover a user with no token, a fresh token and an old one, the last giving zero and never a negative value. Storing an issue time some minutes in the past is enough to drive these cases without waiting.

@@ -31,14 +31,29 @@
 
     /// <summary>
     /// The forgotten-password path: the e-mail check, the one-time token mailed to the user (kept in
-    /// tblUsersSets with the time it was issued) and its check.
+    /// tblUsersSets with the time it was issued), its check and the time it has left.
     /// </summary>
     public class ForgotPasswordSevice : PasswordServiceBase
     {
-        /// <summary>How long a mailed token stays valid.</summary>
-        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>How long a mailed token stays valid when the creator of the service sets no other time.</summary>
+        private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(30);
         private const string TokenKey = "PasswordResetToken";
         private const string TokenTimeKey = "PasswordResetTokenTime";
+
+        public ForgotPasswordSevice() : this(DefaultTokenLifetime)
+        {
+        }
+
+        /// <summary>A service whose tokens stay valid for the given time, which must be positive.</summary>
+        public ForgotPasswordSevice(TimeSpan tokenLifetime)
+        {
+            if (tokenLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tokenLifetime");
+            TokenLifetime = tokenLifetime;
+        }
+
+        /// <summary>How long a mailed token stays valid.</summary>
+        public TimeSpan TokenLifetime { get; private set; }
 
         public bool AuthenticateMail(string userName, string RegisteredEmail)
         {
@@ -59,18 +74,39 @@
         /// <summary>"validtoken", "tokentimeover" when the token matches but is too old, else "invalidtoken".</summary>
         public string AuthenticateToken(string userName, string token)
         {
-            string saved = Scalar<string>("SELECT strSetting FROM tblUsersSets WHERE strUserName = @strUserName AND strKey = @strKey", new { strUserName = userName, strKey = TokenKey });
+            string saved = ReadTokenSetting(userName, TokenKey);
             if (string.IsNullOrEmpty(saved) || saved != token)
                 return "invalidtoken";
-            string issued = Scalar<string>("SELECT strSetting FROM tblUsersSets WHERE strUserName = @strUserName AND strKey = @strKey", new { strUserName = userName, strKey = TokenTimeKey });
-            if (DateTime.UtcNow - DateTime.Parse(issued, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) > TokenLifetime)
+            string issued = ReadTokenSetting(userName, TokenTimeKey);
+            if (TokenAge(issued) > TokenLifetime)
                 return "tokentimeover";
             return "validtoken";
+        }
+
+        /// <summary>How long the user's saved token stays valid from now: zero when it has run out, null when there is none.</summary>
+        public TimeSpan? GetTokenTimeLeft(string userName)
+        {
+            string issued = ReadTokenSetting(userName, TokenTimeKey);
+            if (string.IsNullOrEmpty(issued))
+                return null;
+            TimeSpan left = TokenLifetime - TokenAge(issued);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public string GetFullUsername(string username)
         {
             return Scalar<string>("SELECT strName FROM tblUsers WHERE strUserName = @strUserName", new { strUserName = username }) ?? string.Empty;
+        }
+
+        private string ReadTokenSetting(string userName, string key)
+        {
+            return Scalar<string>("SELECT strSetting FROM tblUsersSets WHERE strUserName = @strUserName AND strKey = @strKey", new { strUserName = userName, strKey = key });
+        }
+
+        /// <summary>The time passed since the issue time as SaveToken writes it.</summary>
+        private static TimeSpan TokenAge(string issued)
+        {
+            return DateTime.UtcNow - DateTime.Parse(issued, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
     }
 
